When the egg gauge fills, any energy beyond what the fill needed is thrown away. If the gauge stands at 25 of 30 and 10 more energy comes in, an egg hatches and the gauge restarts at zero, so 5 energy is lost. A single large gain loses even more. Players should keep their surplus: after a hatch, the extra energy should count toward the next egg, and the gauge should show it. The next gauge should never start out already full. While doing this, the scattered gauge-drawing and reset code should be brought into one consistent shape.

Today SetMaskProgress works out a target: 30 for the very first fill, or GameData.mInstance.EggEnergy once the "FirstEggEnergy" preference is set. It reads the stored energy with GetCurrEggEnergy and compares the stored energy plus the incoming score against that target. Below the target it scales the mask height and passes the score on to SetCurrEggEnergy. At or above the target it shows the popup, possibly starts the egg opening, then calls ClearCurrEggEnergy and snaps the mask back to 228. Nothing in that branch looks at how far past the target the sum went, so the overshoot is simply discarded.

The loss can be large. With the first target of 30, a stored 25 and a score of 10 give a sum of 35. An egg hatches and the stored energy ends at 0, so 5 is gone. Say EggEnergy is 50, the stored energy is 40 and a burst of 200 comes in. One egg hatches and 190 energy disappears. For a player this reads as the game eating progress, and it punishes exactly the big gains that should feel best.

The fix is to compute the surplus, which is the sum minus the target, while the old target is still in force. After the existing ClearCurrEggEnergy call, I write that surplus back as the start of the next gauge. The target for the next gauge is always the EggEnergy value, because the branch sets "FirstEggEnergy" to 1 before anything else. Asking for the target again after the hatch therefore gives the right number with no special case. SetCurrEggEnergy is fed the score and not the sum in the else branch, so it probably accumulates onto the stored value. After a clear, passing it the carried amount should leave exactly that amount stored. This still has to be checked against GameData, but the existing else branch depends on the same behaviour.

I cap the carried amount at one less than the next target. Without the cap, a huge score would leave the stored energy at or above the target. The gauge would then draw as full and not hatch until some later score arrived, which is a confusing state. Another option would be to loop and hatch several eggs from one call. I avoid that because each hatch opens a popup and may claim an egg slot, and stacking several popups from one call is a bigger behaviour change than this task asks for. With the cap, a burst can still lose energy beyond one more nearly-full gauge, but the common case of a modest overshoot keeps everything. If the next target were 0 or below, the cap turns negative. In that case nothing is written and the gauge is drawn empty.

The mask arithmetic appears three times today: the reset to 228 after a hatch, the reset in OnClickGrab, and the fractional height in the else branch. The carried energy adds a fourth case, a reset to a partly filled height. So I fold the drawing into one helper that takes an energy and a target and sets the height to the full height times one minus the fraction. The 228 becomes a named constant so the number lives in one place. The helper clamps the fraction to the range 0 to 1, and it treats a non-positive energy or target as an empty gauge. That avoids dividing by zero when the carried amount is 0 and EggEnergy happens to be 0. The one observable difference is that a negative score, which the else branch could meet, no longer stretches the mask taller than 228.

Next to that I add a reset helper. It turns off the particle and image nodes, stops the animation and draws the gauge at a given carried energy, in the same order as the present reset lines. OnClickGrab calls it with 0, which gives the same full-height mask as its current literal 228. The hatch branch calls it with the carried amount. The target computation also moves into its own small method, because I need it both at the start of SetMaskProgress and again after the hatch. The comment about the first fill needing only 30 moves along with it.

I leave the instant "full" frame in the hatch branch alone: it sets the mask to 0 and plays the animation, then resets in the same call. The same goes for canGrabFlag, which is set and cleared within that call. Both are outside the surplus question. The file header comment says the gauge "clears the energy and resets the gauge". That becomes false, so it has to say that surplus energy is carried into the next gauge.

Worked through with the new lines, take the first example: target 30, stored 25, score 10. The surplus is 5. The next target is EggEnergy, say 50, so the carried amount is the smaller of 5 and 49, which is 5. The stored energy ends at 5 and the mask at 228 times 0.9, about 205.2, where today it ends at 0 stored and 228 high. The burst example, with stored 40, score 200 and target 50, gives a surplus of 190. That is capped to 49, so the mask sits at 228 times 0.02, about 4.56, one small score away from the next egg.

A below-target call behaves as before. Stored 10 plus a score of 5 out of 30 still draws 228 times 0.5, which is 114, and still passes 5 to SetCurrEggEnergy. Callers that build the scene only assign maskNode, particleNode and imageNode and set the mask to 228 themselves. Those public fields keep their names, so that setup keeps working, and the starting height still matches the constant.

Tests should pin down a few cases. An exact fill, where the sum equals the target, should carry 0 and leave a full-height mask. An overshoot should leave the stored energy at the surplus and the mask at the matching height against EggEnergy. An overshoot larger than EggEnergy should store EggEnergy minus 1. The first fill should use 30 for the surplus but EggEnergy for the cap. OnClickGrab should still leave the mask at 228 with the particle and image hidden.

@@ -2,7 +2,8 @@
  * Fills an egg-energy gauge by shrinking a mask from its full height of 228 as energy comes in,
  * and hatches an egg when the gauge is full. SetMaskProgress passes energy to GameData. When the
  * gauge fills, it shows the hatch popup and starts the egg opening at a free slot if GameUI
- * reports one, then clears the energy and resets the gauge. canGrabFlag blocks further progress
+ * reports one, then clears the energy and starts the next gauge with any surplus energy from the
+ * fill, kept below the next target. canGrabFlag blocks further progress
  * while it is set. It also gates OnClickGrab, which clears the energy and starts the claw.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public GameObject particleNode;
     public GameObject imageNode;
     private bool canGrabFlag = false;
+    // Height of the mask when the gauge is empty; it shrinks towards 0 as the gauge fills.
+    private const float MaskFullHeight = 228f;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,22 +33,14 @@
         {
             return;
         }
-        int totalScore = 0;
-        // The very first fill only needs 30 energy; the flag is stored when it fills, so later
-        // fills use GameData.EggEnergy.
-        if(PlayerPrefs.GetInt("FirstEggEnergy", 0) == 0)
-        {
-            totalScore = 30;
-        }
-        else
-        {
-            totalScore = GameData.mInstance.EggEnergy;
-        }
+        int totalScore = GetFillTarget();
         // This is the stored energy before this call; the new score is passed to SetCurrEggEnergy
         // and not added here.
         int getScore = GameData.mInstance.GetCurrEggEnergy();
         if(getScore + score >= totalScore)
         {
+            // Energy beyond what this fill needed is kept for the next gauge.
+            int surplus = getScore + score - totalScore;
             PlayerPrefs.SetInt("FirstEggEnergy", 1);
             GameData.mInstance.SetCurrEggEnergy(score);
             imageNode.SetActive(true);
@@ -70,17 +65,20 @@
             }
             canGrabFlag = false;
             GameData.mInstance.ClearCurrEggEnergy();
-            particleNode.SetActive(false);
-            imageNode.SetActive(false);
-            GetComponent<Animation>().Stop();
-            maskNode.GetComponent<RectTransform>().sizeDelta = new Vector2(maskNode.GetComponent<RectTransform>().sizeDelta.x, 228);
+            // The first-fill flag is stored now, so the next target is GameData.EggEnergy. The
+            // carried energy stays below it so the next gauge never starts out full.
+            int carried = Mathf.Min(surplus, GetFillTarget() - 1);
+            if (carried > 0)
+            {
+                GameData.mInstance.SetCurrEggEnergy(carried);
+            }
+            ResetGauge(carried);
         }
         else
         {
-            // This is the filled fraction. For example, stored 10 plus score 5 out of 30 gives
-            // 0.5, so the mask height becomes 228 * 0.5 = 114.
-            float progress = ((float)(getScore + score) / (float)totalScore);
-            maskNode.GetComponent<RectTransform>().sizeDelta = new Vector2(maskNode.GetComponent<RectTransform>().sizeDelta.x, 228 * (1 - progress));
+            // The mask shows the filled fraction. For example, stored 10 plus score 5 out of 30
+            // gives 0.5, so the mask height becomes 228 * 0.5 = 114.
+            SetMaskHeight(getScore + score, totalScore);
             GameData.mInstance.SetCurrEggEnergy(score);
             imageNode.SetActive(false);
             particleNode.SetActive(false);
@@ -93,10 +91,36 @@
             canGrabFlag = false;
             GameData.mInstance.ClearCurrEggEnergy();
             GameScene.mIntances.StartClaw();
-            particleNode.SetActive(false);
-            imageNode.SetActive(false);
-            GetComponent<Animation>().Stop();
-            maskNode.GetComponent<RectTransform>().sizeDelta = new Vector2(maskNode.GetComponent<RectTransform>().sizeDelta.x, 228);
+            ResetGauge(0);
         }
     }
+    // Energy needed to fill the gauge. The very first fill only needs 30 energy; the flag is
+    // stored when it fills, so later fills use GameData.EggEnergy.
+    private int GetFillTarget()
+    {
+        if (PlayerPrefs.GetInt("FirstEggEnergy", 0) == 0)
+        {
+            return 30;
+        }
+        return GameData.mInstance.EggEnergy;
+    }
+    // Sets the mask height for the given energy: full height when empty, 0 when full.
+    private void SetMaskHeight(int energy, int target)
+    {
+        float progress = 0f;
+        if (energy > 0 && target > 0)
+        {
+            progress = Mathf.Clamp01((float)energy / (float)target);
+        }
+        RectTransform rect = maskNode.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, MaskFullHeight * (1 - progress));
+    }
+    // Hides the full-gauge effects and draws the gauge at the given carried energy.
+    private void ResetGauge(int carriedEnergy)
+    {
+        particleNode.SetActive(false);
+        imageNode.SetActive(false);
+        GetComponent<Animation>().Stop();
+        SetMaskHeight(carriedEnergy, GetFillTarget());
+    }
 }
